The POP3 side of the test mail server is too thin for a real receiving client. It answers only USER, PASS, STAT, RETR and QUIT, and STAT always reports a size of 0. LIST, UIDL, TOP, DELE, RSET, NOOP and CAPA all get -ERR, so a client cannot list, size, preview or delete mail. A RETR or USER with a missing, zero or non-numeric argument throws on the server thread, which takes the whole test run down. Tests of mail-fetching code need a mailbox that behaves like one: mail that can be listed, read and deleted, where deletion lasts across sessions and shows afterwards.

Today the POP3 handler takes a fresh copy of Mails for every command and dispatches on the verb. USER stores parts[1], PASS compares it and the password with the constructor's values, STAT writes "+OK " plus the count and a literal " 0", and RETR checks only that int.Parse(parts[1]) is at most mails.Count before writing the Data back between "+OK" and the dot line. Everything else that comes after login gets "-ERR". So the mailbox cannot be listed or trimmed, and the reported size is always wrong.

The argument handling is the sharper problem. parts comes from a split into at most two pieces, so a bare "RETR" or "USER" leaves parts with one element, and parts[1] throws IndexOutOfRangeException. "RETR 0" passes the upper-bound test and reads mails[-1], which throws ArgumentOutOfRangeException. "RETR x" throws FormatException. In Start, serve is wrapped only in catch (IOException), and the outer handlers catch SocketException and ObjectDisposedException, so none of these exceptions is caught. It escapes the background thread, and in .NET an unhandled exception on any thread ends the process. A slightly wrong client command therefore does more than fail a test. It kills the run.

What I want is a mailbox with the usual POP3 transaction commands: STAT with real octet counts, LIST and UIDL with or without a message number, RETR, TOP, DELE, RSET and NOOP, plus CAPA so a client can find TOP and UIDL before it logs in. Deletion should follow the protocol. DELE only marks. RSET unmarks. The marks take effect only when an authorized session ends with QUIT, and later sessions no longer see that mail.

The main design question is where deletion lives. The obvious route is to remove the mail from Mails at QUIT. But tests read peer.Mails to check what the code under test sent, for example Assert.Single(peer.Mails), and Mails is documented as staying readable after Dispose. A service that fetches and then deletes would make those assertions depend on the fetch order. So Mails keeps everything SMTP received. Deleted mail goes into a new public Deleted list, guarded by the same lock on Mails, and the POP3 snapshot leaves it out. A test can then assert both what arrived and what the client removed.

This also keeps message numbers stable, which the per-command snapshot would otherwise put at risk. SMTP only appends to Mails. Only one POP3 session runs at a time, since the accept loop serves one connection at a time. A session's deletions reach Deleted only at its own QUIT. So within a session the filtered list only grows at its end, and number n names the same mail for the whole session, even as new SMTP mail arrives between commands. I keep the fresh snapshot per command, because the existing comment promises that RETR sees mail kept since login. For UIDL I need an id that lasts across sessions. A mail's position in the unfiltered copy of Mails never changes, because nothing is ever removed from that list, so its place in that copy plus one serves as the unique id. The snapshot takes both the full copy and the filtered list inside one lock.

The marks live in a per-session HashSet of Mail. Mail overrides neither Equals nor GetHashCode, so the set uses reference identity, which is what I want: two mails with equal fields are still two messages. STAT counts and sizes only the unmarked mail. LIST and UIDL without an argument skip marked entries but keep the original numbers. A number that names a marked mail gets -ERR, as the protocol says.

To stop the crashes I resolve the first argument once per command. A small number reader uses int.TryParse and gives -1 for anything that is not a whole number of zero or more. A finder then turns the argument into the named Mail, or into null when the number is malformed, outside 1 to the count, or marked. LIST n, UIDL n, RETR, DELE and TOP all test that result against null and fall through to the existing "-ERR" branch otherwise. A missing argument becomes the empty string rather than a missing array element, so USER and PASS without a value also stop throwing. USER simply sets an empty login, which then fails PASS.

Take one mail whose Data is "Subject: Hi\r\n\r\nBody\r\n". Today STAT answers "+OK 1 0". With the change the size is the UTF-8 byte count of Data: 13 for the subject line with its CRLF, 2 for the blank line and 6 for "Body" with its CRLF, so STAT answers "+OK 1 21" and "LIST 1" answers "+OK 1 21". Today "RETR 0" throws out of the thread. With the change the finder rejects 0 and the reply is "-ERR".

TOP n k needs the headers, the blank line and the first k body lines. I read Data with a StringReader. ReadLine handles the CRLF ends and does not produce a spurious empty line from the final CRLF, which a split on "\r\n" would. A counter stays at -1 through the headers, becomes 0 at the first empty line, and counts body lines from there. The loop stops once k body lines are written. For the mail above, TOP 1 0 gives "Subject: Hi", the blank line and the dot line. TOP 1 1 adds "Body". If a message has no blank line, the whole of it is headers and TOP returns all of it. That is the sensible reading.

Data is stored exactly as the client sent it between DATA and the dot. Any dot-stuffed line therefore already carries its doubled dot, and RETR and TOP can keep writing it back verbatim, as RETR does now. I leave SMTP alone. Unstuffing there would change the Data that tests compare today. The only cost is that a stuffed line counts one extra octet in the reported size, which no client should mind.

QUIT moves the marks into Deleted only when the session is authorized. A failed PASS resets authorized, as the existing comment says, so a session that loses its login and then quits discards its marks. That matches the protocol, where the update state follows only a successful authorization. CAPA goes before the "log in first" check because it is valid before authentication. It lists USER, TOP and UIDL as a multi-line reply. NOOP sits after the check and answers "+OK".

Several comments have to follow. The header and the class summary should say that POP3 now serves a mailbox that can be listed, read and deleted, and that deletion goes to Deleted while Mails keeps everything. The Mails field comment should say the lock on Mails also guards Deleted. The Dispose comment should say both lists stay readable. The PASS comment and the snapshot comment stay true, and I extend the latter to explain why numbers are stable.

What callers see today does not change. SmtpPort, Pop3Port, Mails and Mail keep their shape, and the SMTP handler is untouched. The only changes at the surface are the STAT size field, which was a placeholder, the new Deleted list, and -ERR replies where the server used to throw.

Tests should pin down a few things. STAT should report the real octet count. LIST and UIDL should give the same numbers and ids before and after new SMTP mail arrives mid-session. DELE then RSET then QUIT should delete nothing. DELE then QUIT should leave the mail in Mails, add it to Deleted, and drop it from STAT in the next session. TOP with 0 and with more lines than the body has should give the headers and the available body. RETR, DELE and TOP with 0, with a number past the end, with letters, or with no argument at all should all answer "-ERR", and a later command on the same connection should still get an answer.

@@ -2,8 +2,11 @@
  * Runs SMTP and POP3 servers on loopback ports that the OS picks, each on a background thread that
  * serves one connection at a time until its listener stops. The SMTP handler fills Mail records
  * and appends each finished one to Mails under a lock. The POP3 handler copies that list under the
- * same lock for every command, so it serves whatever SMTP has kept by then. The constructor starts
- * both listeners and publishes their ports, and Dispose stops them, which ends both accept loops.
+ * same lock for every command, so it serves whatever SMTP has kept by then, less the mail that an
+ * earlier POP3 session deleted. It answers STAT, LIST, UIDL, RETR, TOP, DELE, RSET, NOOP and CAPA;
+ * DELE only marks, and an authorized QUIT adds the marked mail to Deleted, so Mails keeps all that
+ * SMTP received. The constructor starts both listeners and publishes their ports, and Dispose stops
+ * them, which ends both accept loops.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +20,7 @@
 {
     /// <summary>
     /// A small mail server on 127.0.0.1 for the tests: SMTP keeps what it is sent, POP3 serves
-    /// what SMTP kept to the one user it knows.
+    /// what SMTP kept to the one user it knows, as a mailbox that can be listed, read and deleted.
     /// </summary>
     public class MailPeer : IDisposable
     {
@@ -34,10 +37,15 @@
         }
 
         /// <summary>
-        /// Shared by both server threads and open to callers; every add and copy inside this class
-        /// locks on the list itself.
+        /// Shared by both server threads and open to callers; every add and copy inside this class,
+        /// of this list or of Deleted, locks on this list.
         /// </summary>
         public readonly List<Mail> Mails = new List<Mail>();
+        /// <summary>
+        /// Mail that a POP3 session deleted: DELE marks it and an authorized QUIT adds it here. It
+        /// stays in Mails too, and later POP3 sessions leave it out. Guarded by the lock on Mails.
+        /// </summary>
+        public readonly List<Mail> Deleted = new List<Mail>();
         public readonly int SmtpPort;
         public readonly int Pop3Port;
         private readonly string user;
@@ -190,38 +198,99 @@
             writer.WriteLine("+OK POP3");
             string line, login = null;
             bool authorized = false;
+            // The mail this session marked with DELE; it stays in the mailbox until an authorized
+            // QUIT, and RSET unmarks it.
+            HashSet<Mail> marked = new HashSet<Mail>();
             while ((line = reader.ReadLine()) != null)
             {
                 // Split in at most two parts, so a PASS value with spaces stays whole.
                 string[] parts = line.Split(new[] { ' ' }, 2);
                 string verb = parts[0].ToUpperInvariant();
-                List<Mail> mails;
+                // A command without an argument gets an empty one instead of a missing part.
+                string argument = parts.Length > 1 ? parts[1] : "";
+                string[] args = argument.Split(' ');
+                List<Mail> all, mails;
                 // A fresh snapshot per command, so RETR sees mail that SMTP kept since the login.
+                // Mail deleted by an earlier session is left out. SMTP only appends and a session's
+                // deletions land only at its QUIT, so a message number names the same mail for the
+                // whole session, and a mail's place in all is its lasting unique id.
                 lock (Mails)
-                    mails = new List<Mail>(Mails);
+                {
+                    all = new List<Mail>(Mails);
+                    mails = all.FindAll(m => !Deleted.Contains(m));
+                }
+                // The mail that the first argument names by message number, or null; see Find.
+                Mail named = Find(mails, marked, args[0]);
                 if (verb == "USER")
                 {
-                    login = parts[1];
+                    login = argument;
                     writer.WriteLine("+OK");
                 }
                 else if (verb == "PASS")
                 {
                     // Only the user and password given to the constructor open the mailbox; a
                     // failed PASS also resets authorized.
-                    authorized = login == user && parts[1] == password;
+                    authorized = login == user && argument == password;
                     writer.WriteLine(authorized ? "+OK" : "-ERR wrong login");
                 }
                 else if (verb == "QUIT")
                 {
+                    // Only an authorized session deletes what it marked; the mail stays in Mails
+                    // and is added to Deleted.
+                    if (authorized)
+                        lock (Mails)
+                            Deleted.AddRange(marked);
                     writer.WriteLine("+OK bye");
                     return;
                 }
+                else if (verb == "CAPA")
+                    writer.Write("+OK\r\nUSER\r\nTOP\r\nUIDL\r\n.\r\n");
                 else if (!authorized)
                     writer.WriteLine("-ERR log in first");
+                else if (verb == "NOOP")
+                    writer.WriteLine("+OK");
                 else if (verb == "STAT")
-                    writer.WriteLine("+OK " + mails.Count + " 0");
-                else if (verb == "RETR" && int.Parse(parts[1]) <= mails.Count)
-                    writer.Write("+OK\r\n" + mails[int.Parse(parts[1]) - 1].Data + ".\r\n");
+                {
+                    // Counts and sizes only the mail not marked for deletion.
+                    int count = 0, octets = 0;
+                    foreach (Mail mail in mails)
+                        if (!marked.Contains(mail))
+                        {
+                            count++;
+                            octets += Size(mail);
+                        }
+                    writer.WriteLine("+OK " + count + " " + octets);
+                }
+                else if ((verb == "LIST" || verb == "UIDL") && argument == "")
+                {
+                    // One line per unmarked mail, keeping its message number: its size for LIST,
+                    // its place in all for UIDL.
+                    StringBuilder list = new StringBuilder("+OK\r\n");
+                    for (int i = 0; i < mails.Count; i++)
+                        if (!marked.Contains(mails[i]))
+                            list.Append(i + 1).Append(' ')
+                                .Append(verb == "LIST" ? Size(mails[i]) : all.IndexOf(mails[i]) + 1)
+                                .Append("\r\n");
+                    writer.Write(list.Append(".\r\n").ToString());
+                }
+                else if (verb == "LIST" && named != null)
+                    writer.WriteLine("+OK " + (mails.IndexOf(named) + 1) + " " + Size(named));
+                else if (verb == "UIDL" && named != null)
+                    writer.WriteLine("+OK " + (mails.IndexOf(named) + 1) + " " + (all.IndexOf(named) + 1));
+                else if (verb == "RETR" && named != null)
+                    writer.Write("+OK\r\n" + named.Data + ".\r\n");
+                else if (verb == "TOP" && named != null && args.Length > 1 && Number(args[1]) >= 0)
+                    writer.Write("+OK\r\n" + Top(named.Data, Number(args[1])) + ".\r\n");
+                else if (verb == "DELE" && named != null)
+                {
+                    marked.Add(named);
+                    writer.WriteLine("+OK marked");
+                }
+                else if (verb == "RSET")
+                {
+                    marked.Clear();
+                    writer.WriteLine("+OK");
+                }
                 else
                     writer.WriteLine("-ERR");
             }
@@ -243,8 +312,62 @@
         }
 
         /// <summary>
+        /// Reads a POP3 number argument: its value when it is a whole number of zero or more,
+        /// otherwise -1, so a missing or malformed argument gets -ERR instead of an exception that
+        /// would end the POP3 thread.
+        /// </summary>
+        private static int Number(string text)
+        {
+            int number;
+            return int.TryParse(text, out number) && number >= 0 ? number : -1;
+        }
+
+        /// <summary>
+        /// The mail that a message number names in this session's mailbox, or null when the
+        /// number is malformed, outside 1 to the mail count, or names mail marked for deletion.
+        /// </summary>
+        private static Mail Find(List<Mail> mails, HashSet<Mail> marked, string text)
+        {
+            int number = Number(text);
+            if (number < 1 || number > mails.Count || marked.Contains(mails[number - 1]))
+                return null;
+            return mails[number - 1];
+        }
+
+        /// <summary>
+        /// The size POP3 reports for a mail: the octets of its Data in UTF-8, CRLF line ends
+        /// included.
+        /// </summary>
+        private static int Size(Mail mail)
+        {
+            return Encoding.UTF8.GetByteCount(mail.Data);
+        }
+
+        /// <summary>
+        /// The headers, the blank line after them and the first count body lines of data, each
+        /// line with its CRLF; data without a blank line is all headers and comes back whole.
+        /// </summary>
+        private static string Top(string data, int count)
+        {
+            StringBuilder top = new StringBuilder();
+            // -1 while still in the headers; from the blank line on, the body lines kept so far.
+            int sent = -1;
+            StringReader lines = new StringReader(data);
+            string line;
+            while ((line = lines.ReadLine()) != null && sent < count)
+            {
+                top.Append(line).Append("\r\n");
+                if (sent >= 0)
+                    sent++;
+                else if (line == "")
+                    sent = 0;
+            }
+            return top.ToString();
+        }
+
+        /// <summary>
         /// Stopping the listeners ends the accept threads through their caught exceptions; Mails
-        /// stays readable afterwards.
+        /// and Deleted stay readable afterwards.
         /// </summary>
         public void Dispose()
         {
